Make connecting to and disconnecting from Code Composer leave nothing behind. Today an attempt that finds no memory server manager, or throws, stays at "Initializing..." and cannot be disconnected. An attempt that finds no host task returns null yet reports "Ready.". Connecting twice, or re-reading the task list, drops items unreleased.

A failed attempt should release everything and end as Disconnected. Connecting while connected should perform a full disconnect first, with its status events. Re-reading should keep items still in use, with distinct core ids, and release the rest. The status text should also cover disconnecting.

I start from what a connection owns. Every task item is built with a memory server obtained through CcsMemoryServerMgr.GetMemoryServer, and Disconnect pairs that with Dispose and ReleaseMemoryServer. The manager from GetInstance is disposed there too. So the class already has a clear idea of cleaning up, but only one path reaches it: the body of Disconnect, which runs only when the status is exactly Connected.

ConnectToCcs can miss that state in two ways. It sets Connecting first, and if GetInstance returns null it skips the whole block and returns null with the status still at Connecting. If something throws while the list is being read or the host is being looked up, the exception leaves with the status at Connecting as well, and this time some items may already hold memory servers. A later Disconnect does nothing in either case, because Connecting is not Connected.

The opposite mistake is also there. When the manager exists but no item matches the given task, the method still sets isConnected and moves to Connected, then returns null. The adaptor treats null as failure, since it returns ConnectToCcs(dspTask) != null, while the form shows the status text for a good connection. The form also calls Equals on HostDspTaskItem once it has a property manager, which cannot work with a null host. A connection without a host is therefore not something callers can use, and I treat it as a failed attempt.

Take two supported targets and a dspTask that matches neither them nor any other memory server. Under the present lines the status goes Connecting, Connected, the list holds two items, and the result is null. Under the new lines the status goes Connecting, Disconnected, both items are released, the list is empty, and the result is still null. For a matching task the sequence stays Connecting, Connected and the item is returned as before.

I want one teardown shared by Disconnect and by the failed attempt, so the two cannot drift apart. Extending the condition in Disconnect to accept Connecting is the tempting shortcut, but then a status handler that calls Disconnect in the middle of an attempt would pull the manager away from under it. Keeping the condition and letting ConnectToCcs clean up after itself in a finally block avoids that. The finally block also lets the exception continue to the caller unchanged, provided the cleanup itself succeeds.

The move to Connected belongs after that block, not inside it. If a listener throws while handling Connected, the connection is good and Disconnect can still close it, which is how it behaves now. The move to Connecting goes inside, because a listener that throws there would otherwise leave the status stuck again.

The teardown has one ordering trap. A host that is not in the list has to be released separately, and whether it is in the list can only be asked before the list is emptied. I therefore capture it first. Listed items are still released before that host, and the manager last, as now. I also clear the manager reference, so that a re-read after disconnecting does not walk a disposed manager. The final status is set in a finally block, so a release that throws ends as Disconnected instead of hanging in Disconnecting.

I leave HostDspTaskItem alone after an ordinary Disconnect. The adaptor checks it for null and then writes messages through its debug window, so clearing it would silently change what happens to messages sent after a disconnect. The next attempt clears it anyway, after the old connection has been closed.

Connecting twice is simplest to handle by calling Disconnect at the top. When nothing is connected this does nothing. When something is, listeners see Disconnecting and Disconnected before Connecting and Connected, exactly as if the caller had disconnected first. That extra pair is visible, and since the form copies StrConnectionStatus into its panel, the missing case for Disconnecting would show as an empty text. It gets "Disconnecting..." to match the wording of the other states.

GetListOfCtrvDspTaskItems is public, and calling it while connected is the other way to lose items, because it clears the list and builds new ones. Releasing everything first would be wrong: the host is usually one of those items, and callers hold on to it. I prefer to reuse an item whose task is still there. The list itself can carry this: positions before a running index are current, and whatever remains behind it at the end is no longer backed by a supported target.

With items A and B listed, suppose a re-read finds A and a new C. The present lines clear the list and create two fresh items, so B and its memory server are never released. With the new lines A is taken out and put back at position 0, C is created at position 1, B is pushed to position 2, and with the index at 2 only B is released. On a first connection the list is empty, so every item is created and appended in server order, as today.

The host needs two special rules. If its target drops out of the supported set, its item leaves the list but stays alive, and Disconnect later releases it as an unlisted host. If an unlisted host becomes supported, its existing item joins the list in place of a second one for the same task. The descriptor event must be detached when it leaves and attached when it joins, or one update would be announced twice. GetHostDspTaskItem similarly hands back an existing unlisted host for the same task, and acquires a memory server only once, for the last match, where the loop now acquires one per match.

Reuse has a consequence for core ids, since a kept item brings its id to a new position. With ids "[1]", "[1]" and "[0]", the present duplicate check renames the first to "[0]", which collides with the third and stays that way. Looking for the first free number from the item's own position gives "[2]" instead. Where "[0]" is free, the result is the same as now, so ordinary duplicates keep their present labels.

Tests should pin the status sequence and the null result for a missing manager, a missing host and an exception during reading, along with matching acquire and release counts. They should also cover a second connect, a re-read that drops one task and adds another, a host that leaves and rejoins the list and then notifies once, and the three-id case above. CcsMemoryServerMgr is reached through static calls, so probably some substitute for it has to be arranged, and whether GetInstance gives a usable manager again after Dispose still has to be checked, although an ordinary disconnect followed by a connect already depends on it.

@@ -92,6 +92,10 @@
 					case EnumConnectionStates.Connected:
 						retval = "Ready.";
 						break;
+
+					case EnumConnectionStates.Disconnecting:
+						retval = "Disconnecting...";
+						break;
 					
 				}// end: switch(currentConState)
 
@@ -99,6 +103,15 @@
 			}//end: get
 		}//end StrConnectionStatus
 		//-------------------------------
+		// true when there is a host task item that is not part of the list of task items
+		private bool IsHostOutsideList
+		{
+			get
+			{
+				return hostDspTaskItem != null && !ListOfDspTaskItems.Contains(hostDspTaskItem);
+			}
+		}//end: IsHostOutsideList
+		//-------------------------------
 		public EnumConnectionStates ConnectionStatus
 		{
 			get
@@ -131,16 +144,35 @@
 		}// end: GetListOfTasks
 		//-------------------------------
 		// Connects to the memory server and returns the task item that matches the given dsp task
+		// A connection that is still open is closed first. If there is no matching task item, or the
+		// attempt throws, everything acquired is released and the status returns to Disconnected.
 		public CtrvDspTaskItem ConnectToCcs(DspTask dspTask)
 		{
+			Disconnect();
 			hostDspTaskItem = null;
-			ConnectionStatus = EnumConnectionStates.Connecting;
-
-			ccsMemoryServerMgr = CcsMemoryServerMgr.GetInstance();
-			if (ccsMemoryServerMgr != null)
-			{
-				GetListOfCtrvDspTaskItems();
-				hostDspTaskItem = GetHostDspTaskItem(dspTask);
+
+			try
+			{
+				ConnectionStatus = EnumConnectionStates.Connecting;
+
+				ccsMemoryServerMgr = CcsMemoryServerMgr.GetInstance();
+				if (ccsMemoryServerMgr != null)
+				{
+					GetListOfCtrvDspTaskItems();
+					hostDspTaskItem = GetHostDspTaskItem(dspTask);
+				}
+			}
+			finally
+			{
+				// without a host the attempt has failed
+				if (hostDspTaskItem == null)
+				{
+					CloseConnection();
+				}
+			}
+
+			if (hostDspTaskItem != null)
+			{
 				isConnected = true;
 				ConnectionStatus = EnumConnectionStates.Connected;
 			}
@@ -154,58 +186,132 @@
 			if(connectionStatus == EnumConnectionStates.Connected)
 			{
 				ConnectionStatus = EnumConnectionStates.Disconnecting;
-
-				foreach (CtrvDspTaskItem dspTaskItem in ListOfDspTaskItems)
-				{
-					dspTaskItem.Dispose();
-					CcsMemoryServerMgr.ReleaseMemoryServer(dspTaskItem.MemoryServer);
-				}// end: for every loaded CCS file
-
-				if (hostDspTaskItem != null && !ListOfDspTaskItems.Contains(hostDspTaskItem))
-				{
-					hostDspTaskItem.Dispose();
-					CcsMemoryServerMgr.ReleaseMemoryServer(hostDspTaskItem.MemoryServer);
-				}
-
-				ListOfDspTaskItems.Clear();
-
-				// Clean up CCS Object Model
-				if(ccsMemoryServerMgr != null)
-				{
-					ccsMemoryServerMgr.Dispose();
-				}
-				isConnected = false;
-				ConnectionStatus = EnumConnectionStates.Disconnected;
+				CloseConnection();
 			}// end: if currently connected
 			
 		}// end: Disconnect
 		//-------------------------------
+		// Lets go of everything that a connection, or a failed attempt at one, has acquired.
+		// The status ends up as Disconnected even if the release itself throws.
+		private void CloseConnection()
+		{
+			// must be determined before the list is emptied
+			CtrvDspTaskItem unlistedHost = IsHostOutsideList ? hostDspTaskItem : null;
+
+			try
+			{
+				ReleaseListedDspTaskItems(0, false);
+				if (unlistedHost != null)
+				{
+					ReleaseDspTaskItem(unlistedHost);
+				}
+
+				// Clean up CCS Object Model
+				if(ccsMemoryServerMgr != null)
+				{
+					ccsMemoryServerMgr.Dispose();
+					ccsMemoryServerMgr = null;
+				}
+			}
+			finally
+			{
+				isConnected = false;
+				ConnectionStatus = EnumConnectionStates.Disconnected;
+			}
+		}// end: CloseConnection
+		//-------------------------------
+		// Removes the task items from firstNdx on from the list and releases them.
+		// With keepHost set, the host task item leaves the list but stays usable.
+		private void ReleaseListedDspTaskItems(int firstNdx, bool keepHost)
+		{
+			while (ListOfDspTaskItems.Count > firstNdx)
+			{
+				CtrvDspTaskItem dspTaskItem = ListOfDspTaskItems[firstNdx] as CtrvDspTaskItem;
+				ListOfDspTaskItems.RemoveAt(firstNdx);
+
+				if (keepHost && object.ReferenceEquals(dspTaskItem, hostDspTaskItem))
+				{
+					dspTaskItem.OnMemoryTypeDescriptorsUpdated -= dspTaskItem_OnMemoryTypeDescriptorsUpdated;
+				}
+				else
+				{
+					ReleaseDspTaskItem(dspTaskItem);
+				}
+			}
+		}// end: ReleaseListedDspTaskItems
+		//-------------------------------
+		// Releases one task item together with its memory server
+		private void ReleaseDspTaskItem(CtrvDspTaskItem dspTaskItem)
+		{
+			dspTaskItem.OnMemoryTypeDescriptorsUpdated -= dspTaskItem_OnMemoryTypeDescriptorsUpdated;
+			dspTaskItem.Dispose();
+			CcsMemoryServerMgr.ReleaseMemoryServer(dspTaskItem.MemoryServer);
+		}// end: ReleaseDspTaskItem
+		//-------------------------------
 		// Converts the Ccs Tasks into CtrvDspTaskItems
+		// Tasks that already have an item keep it, items that are no longer needed are released
 		public void GetListOfCtrvDspTaskItems()
 		{
 			if (ccsMemoryServerMgr != null)
 			{
-				ListOfDspTaskItems.Clear();
-
-				CtrvDspTaskItem aTask = null;
+				// items before ndx are up to date, items from ndx on stem from the previous reading
+				int ndx = 0;
 				foreach (CcsMemoryServerItem memoryServer in ccsMemoryServerMgr.ListOfMemoryServers)
 				{
 					// Get list of DspTask objects from the Code Composer Studio
 					if(memoryServer.Target.Info.XmlDeviceInfoHandler.ReadyToUse &&
 						memoryServer.Target.Info.XmlDeviceInfoHandler.IsGTI_GetMemWithStatSupported)
 					{
-						aTask = new CtrvDspTaskItem(memoryServer.Target.DspTask, memoryServer, CcsMemoryServerMgr.GetMemoryServer(memoryServer.Target.DspTask));
-						aTask.OnMemoryTypeDescriptorsUpdated += dspTaskItem_OnMemoryTypeDescriptorsUpdated;
+						CtrvDspTaskItem aTask = TakeDspTaskItem(memoryServer, ndx);
 
 						// Add to list of ccs tasks
-						ListOfDspTaskItems.Add(aTask );
+						ListOfDspTaskItems.Insert(ndx, aTask);
+						ndx++;
 					}
 				}
+
+				// whatever is left has no supported target any more
+				ReleaseListedDspTaskItems(ndx, true);
 
 				// ensure that the core id for each entry is unique other than for the case where null is the core id
 				EnsureAllCoreIdsAreUnique();
 			}
 		}//end: GetListOfCtrvDspTaskItems
+		//-------------------------------
+		// Returns the task item to list for the given memory server. An item found in the list from
+		// firstNdx on is taken out and reused, and so is a host that is not listed yet.
+		private CtrvDspTaskItem TakeDspTaskItem(CcsMemoryServerItem memoryServer, int firstNdx)
+		{
+			for (int ndx = firstNdx; ndx < ListOfDspTaskItems.Count; ndx++)
+			{
+				CtrvDspTaskItem listedItem = ListOfDspTaskItems[ndx] as CtrvDspTaskItem;
+				if (memoryServer.Target.DspTask.Equals(listedItem.CcsDspTask))
+				{
+					ListOfDspTaskItems.RemoveAt(ndx);
+					return listedItem;
+				}
+			}
+
+			CtrvDspTaskItem retval = null;
+			if (IsHostOutsideList && memoryServer.Target.DspTask.Equals(hostDspTaskItem.CcsDspTask))
+			{
+				retval = hostDspTaskItem;
+			}
+			else
+			{
+				retval = CreateDspTaskItem(memoryServer);
+			}
+
+			// only listed items report their updates
+			retval.OnMemoryTypeDescriptorsUpdated += dspTaskItem_OnMemoryTypeDescriptorsUpdated;
+			return retval;
+		}// end: TakeDspTaskItem
+		//-------------------------------
+		// Creates a task item, which holds a memory server until ReleaseDspTaskItem is called for it
+		private CtrvDspTaskItem CreateDspTaskItem(CcsMemoryServerItem memoryServer)
+		{
+			return new CtrvDspTaskItem(memoryServer.Target.DspTask, memoryServer, CcsMemoryServerMgr.GetMemoryServer(memoryServer.Target.DspTask));
+		}// end: CreateDspTaskItem
 		//-------------- ----------------
 		// Returns a specific dsp task from a CCS Dsp Task
 		public CtrvDspTaskItem GetHostDspTaskItem(DspTask debugControlWindowDspTask)
@@ -225,13 +331,27 @@
 				// CacheTagRam enabled) is the current task... create a task item for it
 				if (ccsMemoryServerMgr != null)
 				{
+					CcsMemoryServerItem hostMemoryServer = null;
 					foreach(CcsMemoryServerItem memoryServer in ccsMemoryServerMgr.ListOfMemoryServers)
 					{
 						if (memoryServer.Target.DspTask.Equals(debugControlWindowDspTask) )
 						{
-							retval = new CtrvDspTaskItem(memoryServer.Target.DspTask, memoryServer, CcsMemoryServerMgr.GetMemoryServer(memoryServer.Target.DspTask));
+							hostMemoryServer = memoryServer;
 						}
 					}//end: FOR each task
+
+					if (hostMemoryServer != null)
+					{
+						// the current host may already have an item for this very task
+						if (IsHostOutsideList && debugControlWindowDspTask.Equals(hostDspTaskItem.CcsDspTask))
+						{
+							retval = hostDspTaskItem;
+						}
+						else
+						{
+							retval = CreateDspTaskItem(hostMemoryServer);
+						}
+					}
 				}
 			}
 
@@ -267,12 +387,36 @@
 					dspTaskItem2 = listOfDspTaskItems[ndx2] as CtrvDspTaskItem;
 					if (dspTaskItem2.StrCoreId.ToLower().Equals(dspTaskItem1.StrCoreId.ToLower()) == true)
 					{
-						dspTaskItem1.StrCoreId = "[" + ndx1.ToString() + "]";
+						dspTaskItem1.StrCoreId = GetFreeCoreId(ndx1);
 					}
 				}
 				ndx1++;
 			}
 		}// end: EnsureAllCoreIdsAreUnique
+		//-------------------------------
+		// Returns the first place holder core id, counting from ndx, that no listed item uses.
+		// Items kept from an earlier reading may carry the place holder of another position.
+		private string GetFreeCoreId(int ndx)
+		{
+			string retval = "";
+			bool isInUse = true;
+
+			while (isInUse)
+			{
+				retval = "[" + ndx.ToString() + "]";
+				isInUse = false;
+				foreach (CtrvDspTaskItem dspTaskItem in listOfDspTaskItems)
+				{
+					if (retval.Equals(dspTaskItem.StrCoreId))
+					{
+						isInUse = true;
+					}
+				}
+				ndx++;
+			}
+
+			return retval;
+		}// end: GetFreeCoreId
 		//-------------------------------
 		// Handler for event that occurs when a memory Type descriptor is updated
 		// this indicates that the cache tag ram decoding status may have changed.
